Nth-day patterns accept the combined day choices (Monday to Friday, Saturday and Sunday, or all seven days), but only some of them produce a series. The monthly pattern handles weekdays and weekend days but not "any day", and the yearly pattern handles none of them. "Last weekday of March" or "last day of every month" can therefore be defined and then not laid out. Every combined choice that passes validation should work in both the monthly and the yearly nth pattern, with instance 5 meaning the last matching day. Single-weekday patterns and existing results must stay the same.

The validation rule and the date logic disagree about which day masks are legal. The check on `daysOfWeek` lets a mask with several flags through when it is exactly Monday to Friday, exactly Saturday and Sunday, or all seven days. Its error names the `dayOfWeek` argument, so it is probably what both nth factories run. After that point the three shapes are treated very differently.

For `MonthNth`, the master-event predicate asks `IsOnlyWeekdaysMask(WeekDays) || IsOnlyWeekendsMask(WeekDays)` and, if so, compares the date with `GetNthMaskDay`. The seven-day mask fails both tests and falls to `x.DayOfWeek == GetDayOfWeek(WeekDays)`. The generator branches on the same two tests, so a seven-day mask also reaches `GetDayOfWeek(WeekDays)` there. For `YearNth` there is no mask branch at all: the predicate and the generator both go straight to `GetDayOfWeek`, whatever the mask.

A mask of five, two or seven days has no single `DayOfWeek`, so `GetDayOfWeek` has no correct answer to give; it probably throws. Either way, a pattern the validation has just approved cannot be turned into dates. I know that callers compare a yearly nth pattern's `WeekDays` and `Month` with what Exchange holds, and Exchange can express day, weekday and weekend day there, so these values are natural input rather than an oddity.

One way out is to tighten the validation so that it refuses what the date logic cannot handle. I reject that. "Last day of the month" and "last weekday of March" are ordinary calendar patterns, the monthly code already knows how to count matching days, and a refusal would only move the failure earlier. The accepted set is right; the date logic is what falls short.

The smallest repair would be to add `IsAllDaysMask` to the two monthly conditions and copy the mask branch into the yearly case. The trouble is that the scan already exists twice: once in `GetNthMaskDay`, with a counter starting at 0, and once inline in the monthly generator, with a counter starting at 1 and a different loop condition. They agree today, but only by careful reading. A third copy for the yearly step would make that worse, and if the predicate and a generator ever disagree, the series starts on one rule and continues on another.

So I want one question and one scan. The question is whether a mask is one of the three combined shapes, and `IsCombinedDayMask` answers it for the validation, the predicates and the generators alike. The validation keeps its meaning, because "not weekdays or weekends, and not all days" is the same as "none of the three". The scan is `GetNthMaskDay`, which now takes a year and a month instead of a date, since the yearly step has only those two numbers to offer.

Inside the scan I separate the two directions. With `Instance` 5 it starts on the month's final day and walks back to the first match; otherwise it walks forward from the 1st and returns when the count of matching days reaches `Instance`. I keep the forward test as match first, then `++count >= Instance`. That way an `Instance` of 0 still lands on the first matching day, as it does now in both copies, instead of on the 1st regardless of weekday.

Take `YearNth` with month 3, the Monday to Friday mask, instance 5 and interval 1, standing on Friday 29 March 2024 at 09:00. Under the present lines the step asks `GetDayOfWeek` for a weekday that does not exist, so there is no usable next date. Under the new ones the year becomes 2025, the scan starts at 31 March, finds a Monday and stops at once, and the result is 31 March 2025 at 09:00. The predicate accepts 29 March 2024 too, because the 31st and 30th of that month are a Sunday and a Saturday and the backward walk passes over them.

The seven-day mask in `MonthNth` with instance 5 is the other gap. From 31 January 2025, `AddMonths(1)` gives 28 February, and the scan for February 2025 returns the 28th. The next step lands on 28 March, but only its year and month feed the scan, so the answer is 31 March and no drift builds up from the short month. With instance 2 the same mask simply gives the 2nd of each month.

A pattern that already works has to come out the same. With the weekday mask and instance 2, stepping into March 2025, the inline loop passes Saturday the 1st and Sunday the 2nd, raises its counter to 2 on Monday the 3rd and stops on Tuesday the 4th. The shared scan counts 1 on the 3rd and 2 on the 4th, and returns the 4th as well.

Time of day needs attention, because the inline scan carries the hour, minute and second along while `GetNthMaskDay` answers at midnight. The monthly step therefore puts those three parts back onto the day it gets, and anything below a second is dropped just as before. The yearly step already rebuilds its result from the day and the time of `current`, so the mask case gets the right time there without extra work.

Single weekdays stay with `_dateHelper`. The capped lookup, which limits `Instance` to what `GetInstancesInMonth` reports, is identical in the monthly and yearly steps apart from the month it uses, so I give it one home in `GetNthWeekDay`. The monthly step still hands back the helper's date untouched, and the yearly step still copies the time onto it. Making the two alike is tempting, but it could change a time that somebody receives today, and nothing here requires it.

The predicates differ only in the month, so `FitsNthDay` holds the common rule and the yearly case tests `x.Month == Month` before calling it. For a single weekday it compares the weekday and `_dateHelper.GetInstance(date) == Instance`, exactly as now. I notice that this comparison does not cap the instance the way the generators do. Whether that matters for a fifth weekday depends on how the helper numbers days, which still has to be checked, and it is a separate question from combined masks.

Tests should pin all three masks in both patterns, each with a forward instance and with 5. Useful cases are the last weekday of March across 2024 and 2025, the first weekend day of June, which is Sunday the 1st in 2025 and Saturday the 6th in 2026, and the last day of the month from January through March. Each should check the chosen start as well as the following steps, and that the time of day survives. Alongside those, a single-weekday monthly and yearly series should show unchanged dates, and a Monday with Wednesday mask should still be refused with the same message.

@@ -64,7 +64,8 @@
         public RecurrenceType RecurrenceType { get; private set; }
 
         /// <summary>
-        /// Model pattern days of week.
+        /// Model pattern days of week. MonthNth and YearNth hold either a single day or one of the
+        /// combined masks: Monday to Friday, Saturday and Sunday, or all seven days.
         /// </summary>
         public DaysOfWeek WeekDays { get; private set; }
 
@@ -155,7 +156,9 @@
         }
 
         /// <summary>
-        /// Month and instance pick the nth given weekday of that month every Interval years.
+        /// Month and instance pick the nth given weekday of that month every Interval years. With a
+        /// combined day mask, Instance counts matching days of that month instead, and Instance 5
+        /// means the last such day.
         /// </summary>
         public static RecurrenceModel YearNth(int month, DaysOfWeek dayOfWeek, int instance, int interval)
         {
@@ -189,8 +192,9 @@
         }
 
         /// <summary>
-        /// With the exact Monday to Friday or Saturday and Sunday mask, Instance counts matching
-        /// days of the month instead of one weekday, and Instance 5 means the last such day.
+        /// With the exact Monday to Friday mask, the exact Saturday and Sunday mask or the mask of
+        /// all seven days, Instance counts matching days of the month instead of one weekday, and
+        /// Instance 5 means the last such day.
         /// </summary>
         public static RecurrenceModel MonthNth(DaysOfWeek dayOfWeek, int instance, int interval)
         {
@@ -262,7 +266,7 @@
             // A mask with several days passes only when it is exactly Monday to Friday, exactly
             // Saturday and Sunday, or all seven days; for example, Monday with Wednesday is
             // rejected.
-            if (daysOfWeek.HasMultipleFlags() && !(IsOnlyWeekdaysMask(daysOfWeek) || IsOnlyWeekendsMask(daysOfWeek)) && !IsAllDaysMask(daysOfWeek))
+            if (daysOfWeek.HasMultipleFlags() && !IsCombinedDayMask(daysOfWeek))
             {
                 throw new ArgumentException("Day of week must be a single value, or be a monthly first weekday", "dayOfWeek");
             }
@@ -314,6 +318,16 @@
         public static bool IsOnlyWeekendsMask(DaysOfWeek days)
         {
             return HasNoWeekdays(days) && HasAllWeekends(days);
+        }
+
+        /// <summary>
+        /// True for the masks of several days that an nth pattern can count through. Validation,
+        /// the master-event check and the generators all ask here, so a mask that is accepted is
+        /// also one that can be laid out.
+        /// </summary>
+        private static bool IsCombinedDayMask(DaysOfWeek days)
+        {
+            return IsOnlyWeekdaysMask(days) || IsOnlyWeekendsMask(days) || IsAllDaysMask(days);
         }
 
         public static bool IsAllDaysMask(DaysOfWeek days)
@@ -373,10 +387,8 @@
                     // as the generator does.
                     return GetMasterEvent(events, (x) => { return x.Day == Math.Min(Day, DateTime.DaysInMonth(x.Year, x.Month)); });
                 case RecurrenceType.MonthNth:
-                    // Mask patterns compare the date against the computed nth or last matching
-                    // day, while single-day patterns compare both the weekday and the helper's
-                    // instance number.
-                    return GetMasterEvent(events, (x) => { return (IsOnlyWeekdaysMask(WeekDays) || IsOnlyWeekendsMask(WeekDays)) ? x.Date == GetNthMaskDay(x) : x.DayOfWeek == GetDayOfWeek(WeekDays) && _dateHelper.GetInstance(x) == Instance; });
+                    // Any month will do, so the date only has to be the nth day of its own month.
+                    return GetMasterEvent(events, (x) => { return FitsNthDay(x); });
                 case RecurrenceType.Weekly:
                     // Any day in the mask fits whatever the week, so Interval plays no part in
                     // choosing the master date.
@@ -385,7 +397,9 @@
                     // Unlike the Monthly case, Day is compared as given, without clamping.
                     return GetMasterEvent(events, (x) => { return x.Day == Day && x.Month == Month; });
                 case RecurrenceType.YearNth:
-                    return GetMasterEvent(events, (x) => { return x.DayOfWeek == GetDayOfWeek(WeekDays) && x.Month == Month && _dateHelper.GetInstance(x) == Instance; });
+                    // Same rule as MonthNth, held to one month. The month is tested first, so no
+                    // nth day is worked out for dates outside it.
+                    return GetMasterEvent(events, (x) => { return x.Month == Month && FitsNthDay(x); });
                 default:
                     throw new InvalidOperationException(@"Recurrence type must have a value.");
             }
@@ -414,20 +428,64 @@
             return new Event { Start = date, Duration = duration };
         }
 
-        private DateTime GetNthMaskDay(DateTime date)
-        {
-            // Instance 5 means the last matching day, so the scan starts at the month's end, walks
-            // backward and stops at the first hit.
-            bool last = Instance == 5;
-            DateTime day = new DateTime(date.Year, date.Month, last ? DateTime.DaysInMonth(date.Year, date.Month) : 1);
+        /// <summary>
+        /// Says whether a date is the day that WeekDays and Instance pick in the date's own month.
+        /// </summary>
+        private bool FitsNthDay(DateTime date)
+        {
+            // A combined mask has no single weekday to compare, so the date is held against the
+            // day that the scan finds in the same month.
+            if (IsCombinedDayMask(WeekDays))
+            {
+                return date.Date == GetNthMaskDay(date.Year, date.Month);
+            }
+
+            // Single-day patterns compare both the weekday and the helper's instance number.
+            return date.DayOfWeek == GetDayOfWeek(WeekDays) && _dateHelper.GetInstance(date) == Instance;
+        }
+
+        /// <summary>
+        /// Finds the nth weekday of a month for a single-day pattern.
+        /// </summary>
+        private DateTime GetNthWeekDay(int year, int month)
+        {
+            // The instance is capped at what GetInstancesInMonth returns for that month and
+            // weekday, then the day is taken from the helper.
+            var weekDay = GetDayOfWeek(WeekDays);
+            var instance = Math.Min(Instance, _dateHelper.GetInstancesInMonth(year, month, weekDay));
+            return _dateHelper.GetDayOfMonth(year, month, weekDay, instance);
+        }
+
+        /// <summary>
+        /// Finds the nth or last matching day of a month for a combined day mask, at midnight. The
+        /// master-event check and both nth generators share this scan, so they agree on the day.
+        /// </summary>
+        private DateTime GetNthMaskDay(int year, int month)
+        {
+            DateTime day;
+            if (Instance == 5)
+            {
+                // Instance 5 means the last matching day, so the scan starts at the month's end,
+                // walks backward and stops at the first hit. With all seven days in the mask that
+                // is the month's end itself.
+                day = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                while (!WeekDays.HasFlag(GetOlDayOfWeek(day.DayOfWeek)))
+                {
+                    day = day.AddDays(-1);
+                }
+
+                return day;
+            }
+
+            day = new DateTime(year, month, 1);
             int count = 0;
             while (true)
             {
                 // For other instances the scan walks forward from the 1st, counting mask days. For
                 // example, with the weekday mask and Instance 2, in a month starting on Saturday,
                 // Monday the 3rd counts 1 and Tuesday the 4th counts 2 and is returned.
-                if (WeekDays.HasFlag(GetOlDayOfWeek(day.DayOfWeek)) && ++count >= (last ? 1 : Instance)) return day;
-                day = day.AddDays(last ? -1 : 1);
+                if (WeekDays.HasFlag(GetOlDayOfWeek(day.DayOfWeek)) && ++count >= Instance) return day;
+                day = day.AddDays(1);
             }
         }
 
@@ -657,51 +715,17 @@
                     generator = (current) =>
                     {
                         DateTime next = current.AddMonths(Interval);
-                        // The weekday and weekend masks are resolved by scanning the target month,
-                        // the same way GetNthMaskDay does.
-                        if (IsOnlyWeekdaysMask(WeekDays) || IsOnlyWeekendsMask(WeekDays))
+                        // Only the year and month of next choose the day, so a date that AddMonths
+                        // clamped to a short month does not pull later slots forward.
+                        if (IsCombinedDayMask(WeekDays))
                         {
-                            // count starts at 1 because the day the loop stops on is itself the
-                            // Instance-th match. For Instance 2 with the weekday mask in a month
-                            // starting Monday, the 1st raises count to 2 and the loop stops on the
-                            // 2nd.
-                            int count = 1;
-                            if (Instance == 5)
-                            {
-                                next = new DateTime(next.Year, next.Month, DateTime.DaysInMonth(next.Year, next.Month), next.Hour, next.Minute, next.Second);
-                            }
-                            else
-                            {
-                                next = new DateTime(next.Year, next.Month, 1, next.Hour, next.Minute, next.Second);
-                            }
-
-                            if (Instance == 5)
-                            {
-                                // Instance 5 means the last matching day, found by stepping back
-                                // from the month's end.
-                                while (!WeekDays.HasFlag(GetOlDayOfWeek(next.DayOfWeek)))
-                                {
-                                    next = next.AddDays(-1);
-                                }
-                            }
-                            else
-                            {
-                                while (!WeekDays.HasFlag(GetOlDayOfWeek(next.DayOfWeek)) || count < Instance)
-                                {
-                                    if (WeekDays.HasFlag(GetOlDayOfWeek(next.DayOfWeek)))
-                                    {
-                                        count++;
-                                    }
-                                    next = next.AddDays(1);
-                                }
-                            }
-                            return next;
+                            // The scan answers at midnight, so the time of day is put back here,
+                            // without any milliseconds.
+                            DateTime day = GetNthMaskDay(next.Year, next.Month);
+                            return new DateTime(day.Year, day.Month, day.Day, next.Hour, next.Minute, next.Second);
                         }
 
-                        // Single-day patterns cap the instance at what GetInstancesInMonth returns
-                        // for that month and weekday, then take that day from the helper.
-                        var instance = Math.Min(Instance, _dateHelper.GetInstancesInMonth(next.Year, next.Month, GetDayOfWeek(WeekDays)));
-                        return _dateHelper.GetDayOfMonth(next.Year, next.Month, GetDayOfWeek(WeekDays), instance);
+                        return GetNthWeekDay(next.Year, next.Month);
                     };
                     break;
                 case RecurrenceType.Weekly:
@@ -733,8 +757,9 @@
                         // Only the year is taken from AddYears; the month is always Month, and the
                         // time of day is copied from current.
                         var year = current.AddYears(Interval).Year;
-                        var instance = Math.Min(Instance, _dateHelper.GetInstancesInMonth(year, Month, GetDayOfWeek(WeekDays)));
-                        var date = _dateHelper.GetDayOfMonth(year, Month, GetDayOfWeek(WeekDays), instance);
+                        // Combined masks are scanned for in that month, and single days come from
+                        // the helper, as in the MonthNth case.
+                        DateTime date = IsCombinedDayMask(WeekDays) ? GetNthMaskDay(year, Month) : GetNthWeekDay(year, Month);
                         return new DateTime(date.Year, date.Month, date.Day, current.Hour, current.Minute, current.Second);
                     };
                     break;
